The detection test works on the real commSettings.dat of whoever runs it. It deletes that file and never puts it back, so a developer who uses the program loses their saved connection settings. If an assertion fails, the test's own settings stay behind instead. It also covers only the case where saving is ticked; nothing checks that an unticked box leaves nothing saved. Running the test should leave the file's contents as they were, pass or fail, and both states of the box should be covered, under a test name that fits both.

The detection test builds a path under the ApplicationData folder and treats the file there as its own. It calls File.Delete before the harness starts, lets a detection write the file, compares the lines, and calls File.Delete again at the end. That folder belongs to the account running the tests, so on a machine where the program is also in real use, the file holds real settings. Nothing reads the old content before it goes, so it cannot come back.

The second problem is where the last File.Delete stands. It follows the using block as an ordinary statement, so it runs only when everything before it succeeds. If Assert.Equal throws, the harness is disposed and the method is left, but the file stays. The program then probably starts next time with the port of a test device that no longer exists, which is worse than having no settings at all.

Take a file that holds a serial port, 19200, Even, One and 17 on its five lines. Today a passing run ends with no file, and a run that fails on the comparison ends with whatever the detection wrote, for instance the device's path, 9600, None, One and 1. With the change I have in mind, both runs end with the original five lines, byte for byte. If there is no file at the start, both runs end with no file.

The cleanup therefore has to be tied to leaving the scope and not to reaching the last line. A small disposable helper fits, because the test already relies on using for the harness. It reads the bytes in its constructor, removes the file, and on disposal either writes the bytes back or, if there were none, removes what the test left. I stack its using statement above the harness's, so disposal runs in the reverse order: the program closes first, and the file is restored after that. If the program saves anything while closing, the restore still has the last word.

I consider a try/finally inside the test, which would also work. It would mix the saving and restoring with the dialog handling, though, and push the body one level deeper. I also consider doing it in the class's constructor and Dispose, which would cover every test in the class. Only the detection test deletes this file on purpose, so I keep the protection there, where the reason for it is plain. The helper can be used more widely later if another test turns out to need it.

Holding the old content in memory has one limit: if the test process is killed halfway, the settings are lost, just as they are today. Renaming the file to a backup beside it would survive that, but a later run would then have to decide what a leftover backup means. For a short test, memory is the better trade. Raw bytes also avoid any question about encoding or line endings, which reading and writing lines would raise. Only the content is restored, not the file's timestamps.

There is a smaller trap in the first File.Delete. It does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. On an account where the program has never created its folder, the test could fail before the harness even starts. The helper's removal checks File.Exists first, which is false for a missing folder as well, so that account gets as far as the detection itself.

The comment above that first delete says the assertion reads only what this detection wrote. That holds only if starting the program writes nothing to the file, since the delete happens before the harness is created. I keep that early removal, so the program still starts without saved settings, and remove the file once more when the harness is up. The explanation moves to that second removal, where it becomes exactly true. This matters more once a case expects no file at all.

The missing case is the unticked box. The handler always sets saveCommSettingsCheckBox to true, so a program that ignored the box and saved every time would pass. I turn the test into a theory with a bool and set the box from it. With true, the file must hold the same five values as today: the device's path, 9600, None, One and 1. With false, the file must not exist after the detection. Both cases share all of the dialog driving, which a second copied test would only duplicate. The old method name speaks of the ticked case alone, so it has to change, and anyone who filters by that name will need the new one.

A check for absence can pass for the wrong reason. If the menu item stopped opening the dialog, no file would appear and the unticked case would be green without having tested anything. The test already keeps a done flag for the first detection dialog, so I assert it right after the click, before looking at the file. In the ticked case this also gives a clearer failure than a missing file would.

I leave out a case that starts with older settings already in the file, to see whether an unticked detection keeps them. The dialog may fill its fields from saved settings, and how that would interact with the scan still has to be checked. The assertion on the saved lines stays word for word, so nothing checked today is lost.

@@ -19,14 +19,20 @@
             }
         }
 
-        [Fact]
-        public void DetectionWithSaveTickedSavesTheCommunicationSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DetectionSavesTheCommunicationSettingsOnlyWhenSaveIsTicked(bool save)
         {
             string file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRILETOR\\JALVIRO\\commSettings.dat";
-            // The file is deleted first, so the assertion reads only what this detection wrote.
-            File.Delete(file);
+            // This is the settings file of whoever runs the tests, so whatever it holds is put back
+            // once the program has closed, also when an assertion fails.
+            using (SetAsideFile settings = new SetAsideFile(file))
             using (MainFormHarness program = new MainFormHarness())
             {
+                // The file is removed again here, so the assertions see only what this detection
+                // wrote and nothing that starting the program may have saved.
+                settings.Remove();
                 bool done = false;
                 // Only the first detection dialog is handled. Any other dialog returns false and
                 // stays open, because once OnDialog is set the harness's default answers no longer
@@ -44,16 +50,24 @@
                     ports.SelectedItem = program.Device.ProgramEnd;
                     ((NumericUpDown)dialog.Controls.Find("endAddressNumericUpDown", true)[0]).Value = 1;
                     ((Button)dialog.Controls.Find("scanButton", true)[0]).PerformClick();
-                    ((CheckBox)dialog.Controls.Find("saveCommSettingsCheckBox", true)[0]).Checked = true;
+                    ((CheckBox)dialog.Controls.Find("saveCommSettingsCheckBox", true)[0]).Checked = save;
                     ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
                     return true;
                 };
                 program.Get<ToolStripMenuItem>("deviceDetectionToolStripMenuItem").PerformClick();
-                // The saved file holds one value per line: port, baud rate, parity, stop bits and
-                // address.
-                Assert.Equal(new[] { program.Device.ProgramEnd, "9600", "None", "One", "1" }, File.ReadAllLines(file));
+                // Without this check the unticked case would also pass if no dialog had opened.
+                Assert.True(done);
+                if (save)
+                {
+                    // The saved file holds one value per line: port, baud rate, parity, stop bits
+                    // and address.
+                    Assert.Equal(new[] { program.Device.ProgramEnd, "9600", "None", "One", "1" }, File.ReadAllLines(file));
+                }
+                else
+                {
+                    Assert.False(File.Exists(file));
+                }
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -100,5 +114,41 @@
                 testInProgress.SetValue(program.Form, false);
             }
         }
+
+        // Takes a file away for the length of a test and puts its content back on disposal.
+        private sealed class SetAsideFile : IDisposable
+        {
+            private readonly string path;
+            // This is null when there was no file to begin with.
+            private readonly byte[] content;
+
+            public SetAsideFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Remove();
+            }
+
+            public void Remove()
+            {
+                // File.Delete throws when the folder does not exist, so the file is checked first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (content == null)
+                {
+                    Remove();
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+        }
     }
 }
